Camera shakes do not combine well. A new shake is compared against the full starting strength of the running one, even when that shake has almost died out, so a medium shake late in a strong one is dropped. Two requests in the same frame both get through, and a weaker one can win. An interrupted shake can leave the child camera off its rest pose. Shakes should fade to nothing over their duration, and a request should replace the running shake only when it is stronger than what is left. The child camera should return to its rest pose whenever a shake ends or is cut short, including when the rig is disabled. A request with no positive duration should be ignored and leave any running shake alone.

Today the shake is handed off to iTween. ShakeCamera reads the "amount" entry of the shared _ht_iTweenShake table and starts the StartNewCameraShake coroutine if the request has a larger magnitude. That coroutine calls iTween.Stop on the child camera, waits 0.01 seconds, writes the new amount and time into the table and calls iTween.ShakePosition. ShakeAnimationComplete is the oncomplete callback. It puts the child camera back to its initial local position and rotation and sets the stored amount back to zero.

The comparison is the first weakness. The stored amount is the strength the shake started with, and it stays that way until the callback clears it. iTween's shake probably fades over its time, but the gate ignores that. Take (0.5,0,0) started for one second. A request of (0.3,0.3,0), magnitude about 0.42, is rejected at every point in that second, even at 0.9 seconds when almost nothing of the first shake is left. A player who gets hit near the end of a big explosion's shake sees nothing.

The second weakness is the gap between the check and the write. The new amount is stored only after the 0.01 second wait, so until then the table still holds the old value. Zero is the usual case. Two calls in one frame, (0.5,0,0) and then (0.3,0,0), both pass the check and both start coroutines. Each stops the camera's tweens and each starts a ShakePosition. Which one is applied is probably decided by iTween's conflict handling between tweens of the same type, so the weaker, later request can override the stronger one. The stored amount ends up as the later 0.3 either way.

The third weakness is interruption. iTween.Stop does not fire oncomplete, so when a stronger shake replaces a running one, the child camera keeps the offset it had at that moment. The new shake then probably works around that shifted position until it finishes. Disabling the rig mid-shake leaves the camera offset with nothing that puts it back.

All three come from one thing: the component does not know how far along its own shake is. It only knows what it asked for. I could bolt on fixes. I could write the amount before the wait, or remember when the shake started and estimate the remaining strength from Time.time. But the second estimate would have to guess at how iTween's decay works, and the interruption problem would still need Stop plus a manual restore. It is simpler and more honest for the component to drive the shake itself. The amount involved is small: a random offset per frame within a strength that shrinks linearly. Then the remaining strength is a value I compute instead of a guess.

So the shake state becomes four fields: _shakeActive, _shakeAmount as the starting strength, _shakeDuration and _shakeElapsed. A private CurrentShakeStrength returns zero when idle, and otherwise _shakeAmount times one minus the elapsed fraction. The fraction goes through Mathf.Clamp01 so a frame that runs past the end cannot flip the sign. ShakeCamera compares the request's magnitude against that. If it wins, it stops the running shake, which restores the pose, and takes over the state at once. There is no coroutine and no wait, so a second request in the same frame is compared against the shake that was just accepted.

Driving the shake per frame means picking a place to do it. LateUpdate already exists, but it returns early when CameraCurrentFollowTarget is null. A shake should still play and finish with no follow target, because it moves only the child camera and not the rig. So UpdateCameraShake runs first in LateUpdate, before the target check. It adds Time.deltaTime to the elapsed time. Once the elapsed time reaches the duration, it stops the shake. Otherwise it places the child camera at its initial local position plus a random offset. Each axis of the offset is drawn between minus and plus that axis of the remaining strength. Writing the absolute local position from the stored initial value, rather than adding to the current one, means offsets cannot pile up from frame to frame. The rig's own MoveUpdate and LookUpdate work on the parent transform, so the order relative to them does not matter.

The random call has to be written as UnityEngine.Random.Range. The file imports both System and UnityEngine, so a bare Random would be ambiguous.

ShakeAnimationComplete was named for iTween's callback. Nothing calls it by name any more, so it becomes StopCameraShake. It returns early when no shake is active. Otherwise it clears the flag, the amount and the elapsed time, and restores the child's local position and rotation. The guard matters for the new OnDisable. OnDisable calls StopCameraShake so a rig that is disabled or destroyed mid-shake leaves its camera at rest. The guard keeps that path from touching the camera when there is nothing to undo. StartNewCameraShake and _ht_iTweenShake go away, along with the table's setup in Awake. The field comment that talked about "both tables" reused "for every shake" becomes false and has to describe only the move table. The header comment's sentence about shakes also changes to describe fading, the stronger-than-remaining rule and the restore on interruption.

Duration needs a decision. With a duration of zero, the strength formula would divide by zero, and there is nothing to show anyway. Today such a request, if stronger, still stops the running shake through iTween.Stop. I would rather ignore it and leave the running shake alone, because a call that shows nothing should not cancel something visible. The task states that difference. A zero amount behaves as before: a magnitude of zero never beats the current strength, so it is ignored. Negative components in an amount are fine, since Random.Range accepts its bounds in either order.

Back to the example with the new code. (0.5,0,0) is started for one second. At 0.1 seconds the remaining strength is (0.45,0,0), and the (0.3,0.3,0) request with magnitude about 0.42 is still rejected. At 0.8 seconds the remaining strength is (0.1,0,0), so the request is accepted. The camera snaps back to rest, and a fresh one-second shake from (0.3,0.3,0) begins. In the same-frame case, (0.5,0,0) is accepted and stored immediately. The following (0.3,0,0) then compares 0.3 against 0.5 and is dropped, so the stronger shake wins.

Some things stay as they are. The public surface is unchanged: ShakeCamera keeps its signature, and the properties and follow methods are untouched. The move table, the iTween follow and look calls and the rotation clamp are not part of this work. Time.deltaTime follows time scale, as iTween's default timing probably does too, so a paused game also pauses a shake.

A test should add a CameraControl to a rig with a child camera, start a shake and step time past its duration. It should then assert that the child's local position equals its starting value. A second case should fire a strong shake and then a weaker one in the same frame, and check that the strength that is left is the strong one's. A third should let a strong shake run most of its course and then show that a medium request is accepted. A fourth should disable the component mid-shake and confirm the pose is restored.

@@ -3,8 +3,10 @@
  * static instance is claimed in Awake; if none exists, the configured prefab is instantiated and
  * given the configured distance and delays. Each LateUpdate eases the rig to the target plus an
  * offset, turns it toward the target with iTween, then clamps its Euler angles to
- * CfgMaxLookAtRotation. Shakes run on the child camera and restore its initial local pose when
- * they finish.
+ * CfgMaxLookAtRotation. Shakes move the child camera's local position by a random offset that
+ * fades to zero over the shake's duration; a request replaces the running shake only when it is
+ * stronger than what that shake has left. The initial local pose is restored whenever a shake
+ * ends or is cut short.
  */
 using ControlsLogic.Implementation;
 using System;
@@ -27,12 +29,18 @@
 		private Quaternion _cameraComponentInitialRotation;
 		private float _cameraFollowingTargetDelay;
 		/// <summary>
-		/// Both tables are built in Awake and reused every frame and for every shake; only their
-		/// entries change.
+		/// The table is built in Awake and reused every frame; only its entries change.
 		/// </summary>
 		private Hashtable _ht_iTweenMoveUpdate;
-		private Hashtable _ht_iTweenShake;
 		private bool _lookAtVectorAdjusted;
+		/// <summary>
+		/// State of the running shake. _shakeAmount is the strength at the start of the shake; the
+		/// strength falls linearly to zero as _shakeElapsed approaches _shakeDuration.
+		/// </summary>
+		private bool _shakeActive;
+		private Vector3 _shakeAmount;
+		private float _shakeDuration;
+		private float _shakeElapsed;
 		private Vector3 _tempLookAtVector;
 
 		public Transform CameraCurrentFollowTarget { get; private set; }
@@ -101,14 +109,41 @@
 			this.CameraCurrentFollowTarget = null;
 		}
 
+		/// <summary>
+		/// Strength the running shake has left at this moment; zero when no shake is running.
+		/// </summary>
+		private Vector3 CurrentShakeStrength
+		{
+			get
+			{
+				if (!this._shakeActive)
+				{
+					return Vector3.zero;
+				}
+				return this._shakeAmount * (1f - Mathf.Clamp01(this._shakeElapsed / this._shakeDuration));
+			}
+		}
+
 		public void ShakeCamera(Vector3 amount, float duration)
 		{
-			// Only a shake stronger than the running one replaces it. Amount is zero when idle, so
-			// any nonzero shake starts then. For example, with (0.5,0,0) running, a request of
-			// (0.3,0.3,0), magnitude about 0.42, is ignored.
-			if (amount.magnitude > ((Vector3)this._ht_iTweenShake["amount"]).magnitude)
-			{
-				this.StartCoroutine(StartNewCameraShake(amount, duration));
+			// A shake without duration has nothing to show and leaves the running one alone.
+			if (duration <= 0f)
+			{
+				return;
+			}
+			// Only a shake stronger than what the running one has left replaces it. The strength
+			// is zero when idle, so any nonzero shake starts then. For example, with (0.5,0,0)
+			// started for one second, a request of (0.3,0.3,0), magnitude about 0.42, is ignored
+			// after 0.1 seconds (0.45 left) but accepted after 0.8 seconds (0.1 left).
+			if (amount.magnitude > this.CurrentShakeStrength.magnitude)
+			{
+				// The state is taken over at once, so a weaker request later in the same frame is
+				// compared against this shake and not against the old one.
+				this.StopCameraShake();
+				this._shakeAmount = amount;
+				this._shakeDuration = duration;
+				this._shakeElapsed = 0f;
+				this._shakeActive = true;
 			}
 		}
 
@@ -122,14 +157,21 @@
 			this._cameraComponentInitialPosition = this._cameraComponent.transform.localPosition;
 			this._cameraComponentInitialRotation = this._cameraComponent.transform.localRotation;
 
-			// The shake runs in local space on the child camera and calls ShakeAnimationComplete
-			// on this object when done; its time is filled in per shake.
-			_ht_iTweenShake = iTween.Hash("amount", Vector3.zero, "time", null, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "ShakeAnimationComplete");
 			_ht_iTweenMoveUpdate = iTween.Hash("position", null, "time", this.CameraFollowingTargetDelay);
 		}
 
+		private void OnDisable()
+		{
+			// A shake cut short by disabling the rig would otherwise leave the child camera at
+			// its last offset.
+			this.StopCameraShake();
+		}
+
 		private void LateUpdate()
 		{
+			// The shake moves only the child camera, so it runs whether or not there is a target.
+			this.UpdateCameraShake();
+
 			// Without a target the rig stays where it is.
 			if (this.CameraCurrentFollowTarget == null)
 			{
@@ -186,26 +228,42 @@
             }
         }
 
-		private void ShakeAnimationComplete()
-		{
-			// Restores the child camera's pose so offsets left by the shake do not build up. It
-			// also resets amount so the next shake of any strength is accepted.
+		private void StopCameraShake()
+		{
+			// Restores the child camera's pose so offsets left by the shake do not build up, also
+			// when a shake is cut short. It also clears the strength so the next shake of any
+			// strength is accepted.
+			if (!this._shakeActive)
+			{
+				return;
+			}
+			this._shakeActive = false;
+			this._shakeAmount = Vector3.zero;
+			this._shakeElapsed = 0f;
 			this._cameraComponent.transform.localPosition = this._cameraComponentInitialPosition;
 			this._cameraComponent.transform.localRotation = this._cameraComponentInitialRotation;
-			this._ht_iTweenShake["amount"] = Vector3.zero;
-		}
-
-		private IEnumerator StartNewCameraShake(Vector3 amount, float duration)
-		{
-			// Stops any running tween on the child camera, then waits 0.01 seconds before the new
-			// shake starts.
-			iTween.Stop(this._cameraComponent.gameObject);
-			yield return new WaitForSeconds(0.01f);
-			// Amount is stored before the shake starts, so later ShakeCamera calls compare against
-			// it.
-			this._ht_iTweenShake["amount"] = amount;
-			this._ht_iTweenShake["time"] = duration;
-			iTween.ShakePosition(this._cameraComponent.gameObject, this._ht_iTweenShake);
+		}
+
+		private void UpdateCameraShake()
+		{
+			if (!this._shakeActive)
+			{
+				return;
+			}
+			this._shakeElapsed += Time.deltaTime;
+			if (this._shakeElapsed >= this._shakeDuration)
+			{
+				this.StopCameraShake();
+				return;
+			}
+			// Each frame the child camera is placed at a fresh random offset from its initial
+			// local position, within the strength left on every axis.
+			Vector3 strength = this.CurrentShakeStrength;
+			Vector3 offset = new Vector3(
+				UnityEngine.Random.Range(-strength.x, strength.x),
+				UnityEngine.Random.Range(-strength.y, strength.y),
+				UnityEngine.Random.Range(-strength.z, strength.z));
+			this._cameraComponent.transform.localPosition = this._cameraComponentInitialPosition + offset;
 		}
 	}
 }
